When the dock is told to appear while it is still fading out, or to disappear while it is still fading in, the images jump instead of turning back smoothly. The new fade always starts from the beginning of its curve, so a dock that is mostly visible suddenly goes fully transparent and fades in again, and the reverse. A fade that changes direction should continue from the alpha currently on screen and take only the rest of its time. Fades that start from fully shown or fully hidden should behave as they do today.

The dock has four working states, and SetAppear and SetDisappear are the only ways to start a fade. SetAppear accepts a request while the dock is INACTIVE or DISAPPEAR, and SetDisappear accepts one while it is ACTIVE or APPEAR. So both methods are explicitly meant to be able to reverse a fade that is still running. Yet both handle that case the same way as a fade from rest. They set mTimer.mTimeCnt to 0.0f and put the new duration into mTimeLimit. The comment in SetAppear admits the result: alpha jumps to the start of the appear curve.

Here is a concrete case. Take linear curves, appear going 0→1 and disappear going 1→0, with both times at 1.0. A disappear has been running until mTimer.mTimeCnt is about 0.3, so the images show alpha 0.7. SetAppear now sets mTimeCnt back to 0, and on the next frame Appear writes mAppearAnimation.Evaluate of a rate near zero. The dock drops from 0.7 to roughly 0 in one frame and then climbs for the full second. Going the other way, an appear cut off at alpha 0.7 snaps to the disappear curve's start of 1.0 and then fades for the full second. Either way there is a visible pop, and both SetEnable and Dock use exactly this reversal path.

What I want is continuity. The new fade should begin where the old one visibly is. I need two things for that: how far along the current fade is, and where on the new curve the same alpha sits.

For the first part I calculate progress from the timer fields that this class already writes: mTimeCnt divided by mTimeLimit, clamped to 0..1, and taken as 1 if the limit is not positive. I do not use mTimer.mTimeRate. That value is probably only recalculated inside update(), so during a pending delay it may still hold a value from an earlier fade. mTimeCnt and mTimeLimit are always what this class last set, or what update() has advanced. I have to read the progress before the new mTimeLimit is written, because the new duration would otherwise distort it.

For the second part, the obvious shortcut is to mirror the progress: start the new fade at (1 − progress) × its time. That only works if the appear and disappear curves are mirror images of each other. They are separate serialized AnimationCurves and can have any shape, for example an ease-in for one and a linear fade for the other. So I evaluate the old curve at the current progress to get the alpha on screen. Then I sample the new curve at evenly spaced rates from 0 to 1 and choose the rate whose value is closest to that alpha. I use 100 steps, held in a constant. That is cheap because it only runs when a request is accepted, not every frame. The comparison is a strict less-than, so the earliest matching rate wins. On a curve with a flat stretch, that starts the fade at the beginning of the flat part rather than partway through it.

With the linear example, the disappear alpha at progress 0.3 is 0.7. The appear curve hits 0.7 at sample 70 of 100, so mTimeCnt becomes 0.7 × mAppearTime = 0.7. From there, Appear keeps climbing from 0.7 over about the remaining 0.3 seconds. Under the present lines the same call gives mTimeCnt 0 and a jump to alpha 0.

Reversal during a pending delay needs attention. While mDelay is above zero, UpdateState returns before Appear or Disappear run. So after SetDisappear the state is already DISAPPEAR, but the images still show the fully shown alpha and mTimeCnt is whatever SetDisappear set. If SetDisappear started from rest, mTimeCnt is 0. A SetAppear arriving then reads progress 0 and takes the disappear curve's start alpha, 1.0 for the usual curve. The closest appear rate is then 1, so the new fade starts at its end. After its own delay, the first update() should probably report the limit reached right away. The buttons that SetDisappear turned off come back on and the state becomes ACTIVE, with no flicker down to zero in between. The present lines would instead fade a dock that was never hidden from alpha 0 all the way up.

The same reasoning covers chains of reversals. If SetDisappear itself reversed an appear and set mTimeCnt to a middle value, and SetAppear comes before that delay runs out, then evaluating the disappear curve at that progress gives back about the alpha still on screen. So the second reversal also picks up where the images really are.

Only the reversing states take this path. SetAppear from INACTIVE and SetDisappear from ACTIVE keep a start rate of 0.0f, so mTimeCnt is 0 exactly as before. The accept/refuse conditions, the return values, the delay handling, the immediate SetActiveButton(false) in SetDisappear, and mTimeLimit being set to the full mAppearTime or mDisappearTime all stay the same. Keeping the full limit and moving only the count is deliberate. Appear and Disappear sample their curve by the timer's rate, so the rate has to keep meaning the position on the curve. Shortening the limit instead would stretch the curve.

There are some edge cases. A zero mAppearTime or mDisappearTime gives a zero limit, and progress is then treated as 1, which means the old fade is effectively finished. The new fade's start time then becomes startRate × 0 = 0 anyway. A curve with no keys evaluates to 0 everywhere, so the search returns rate 0, the same as the current behaviour. A non-monotonic curve may contain the target alpha more than once, and the earliest occurrence is a reasonable choice there. The search only finds the closest sample, so the resulting alpha can be off by at most the change across one hundredth of the curve. That is well below a visible step.

I also need to fix comments that would become false. The file header says each entry point resets the shared GameTimer, and the SetAppear comment describes the jump. Both need to describe the new behaviour: restart from zero when starting from rest, and otherwise continue from the matching point on the new curve.

A test should check the following. With linear mirror curves and times of 1.0, a disappear stopped at mTimeCnt 0.3 and then reversed gives an appear mTimeCnt of 0.7. An appear stopped at 0.3 and then reversed gives a disappear mTimeCnt of 0.7. A SetAppear that arrives while a disappear from rest is still in its delay leaves mTimeCnt equal to mAppearTime, and the dock reaches ACTIVE with its buttons enabled on the first update after the delay. SetAppear from INACTIVE and SetDisappear from ACTIVE still start at zero, and requests from the refused states still return false without touching the timer.

@@ -2,9 +2,10 @@
  * Fades a group of child images in and out and enables their buttons only when the group is fully
  * shown. A four-state machine driven from Update runs the appear or disappear fade; while a start
  * delay remains, Update only counts it down. SetAppear and SetDisappear are the only entry points
- * that start a fade. Each resets the shared GameTimer and returns false when the current state
- * does not allow the change. Alpha comes from the appear or disappear curve, sampled at the
- * timer's rate.
+ * that start a fade. Each restarts the shared GameTimer, from zero when starting from rest, or from
+ * the point on the new curve matching the current alpha when reversing a fade in progress, and
+ * returns false when the current state does not allow the change. Alpha comes from the appear or
+ * disappear curve, sampled at the timer's rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,9 @@
     private float mDelay = 0.0f;
     private State mState = State.INVALID;
 
+    // 反転時に開始位置を探すカーブのサンプル数
+    private const int CURVE_SEARCH_STEPS = 100;
+
     void Awake()
     {
         // Children are gathered once in Awake, so images or buttons added later are never faded or
@@ -186,19 +190,56 @@
         }
     }
 
+    // 現在のフェードの進行率(0～1)
+    private float GetFadeProgress()
+    {
+        // While a delay remains the fade has not advanced, so this is still the starting count.
+        if (mTimer.mTimeLimit <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(mTimer.mTimeCnt / mTimer.mTimeLimit);
+    }
+
+    // カーブ上で指定の透明度に最も近い進行率を探す
+    private float FindStartRate(AnimationCurve curve, float alpha)
+    {
+        float bestRate = 0.0f;
+        float bestDiff = Mathf.Abs(curve.Evaluate(0.0f) - alpha);
+        for (int i = 1; i <= CURVE_SEARCH_STEPS; ++i)
+        {
+            float rate = (float)i / CURVE_SEARCH_STEPS;
+            float diff = Mathf.Abs(curve.Evaluate(rate) - alpha);
+            // Strictly smaller only, so the earliest matching point wins
+            if (diff < bestDiff)
+            {
+                bestDiff = diff;
+                bestRate = rate;
+            }
+        }
+        return bestRate;
+    }
+
     // 表示命令
     public bool SetAppear(float delay)
     {
-        // Requests while APPEAR or ACTIVE are refused; reversing a disappear mid-fade restarts the
-        // timer at zero, so alpha jumps to the appear curve's start.
+        // Requests while APPEAR or ACTIVE are refused; reversing a disappear mid-fade continues
+        // from the alpha currently shown instead of jumping to the appear curve's start.
         if (mState != State.INACTIVE && mState != State.DISAPPEAR)
         {
             return false;
+        }
+
+        float startRate = 0.0f;
+        if (mState == State.DISAPPEAR)
+        {
+            float alpha = mDisappearAnimation.Evaluate(GetFadeProgress());
+            startRate = FindStartRate(mAppearAnimation, alpha);
         }
 
         mState = State.APPEAR;
         mDelay = delay;
-        mTimer.mTimeCnt = 0.0f;
+        mTimer.mTimeCnt = startRate * mAppearTime;
         mTimer.mTimeLimit = mAppearTime;
 
         return true;
@@ -218,9 +259,18 @@
             return false;
         }
 
+        // Reversing an appear mid-fade continues from the alpha currently shown instead of
+        // jumping to the disappear curve's start.
+        float startRate = 0.0f;
+        if (mState == State.APPEAR)
+        {
+            float alpha = mAppearAnimation.Evaluate(GetFadeProgress());
+            startRate = FindStartRate(mDisappearAnimation, alpha);
+        }
+
         mState = State.DISAPPEAR;
         mDelay = delay;
-        mTimer.mTimeCnt = 0.0f;
+        mTimer.mTimeCnt = startRate * mDisappearTime;
         mTimer.mTimeLimit = mDisappearTime;
         // Buttons are disabled at once, before the delay and the fade, so the dock cannot be used
         // while fading out.
